The instructions popup only has text for some strategy and level combinations. Opened for any other, such as accrual level 2 or anything for F-Score, it changes the header but keeps the level label and steps of whichever briefing was shown before, so the player reads instructions for the wrong experiment. Every briefing should match what was asked for. Where no specific text exists, show the requested level number and a short general briefing for that strategy. A strategy the popup does not know should appear under its own name. Existing briefings must keep their exact wording.

The popup is one kept instance with three Text fields, and its own comments say that the instance is created on first access and reused. That makes every field a piece of state that survives from one briefing to the next. A field that a particular call does not write is therefore not blank; it still holds whatever an earlier call put there.

SetInstructionsPopupText writes the header for each strategy it has a case for, but the level label and message only for levels with their own text. Its summary states this outright: any other level, with 0, 4 and negative numbers as examples, leaves both as the previous Show wrote them, and a strategy with no case leaves all three fields unchanged. The comments on ACCRUAL and F_SCORE admit the same for those two. The behaviour is known and described, yet it is still wrong for the person reading the dialog.

This is not limited to nonsense levels. The accrual learn screen opens the popup with StrategyType.ACCRUAL and its own current level, and ACCRUAL has text for level 1 only. If that screen ever moves to level 2, which the comment's mention of levels 2 and 3 suggests is probably intended, the player meets the gap in ordinary play. F_SCORE is worse, because it sets nothing but the header at any level.

A concrete sequence shows it. Suppose the popup is shown for MOMENTUM at level 2, which sets the label "Level 2" and the four-step message that begins with choosing the analysis start date. Then it is shown for ACCRUAL at level 3. Today the header becomes "ACCRUAL", but the label still reads "Level 2" and the message is still the momentum one. Two of the three fields describe a different experiment, and nothing on screen hints at that.

With the new behaviour the same second call gives the header "ACCRUAL", the label "Level 3", and a message that opens with "In this experiment, you will:" followed by "1. Work with earnings (E/P) and accrual (Accr/TA) ratios" and "2. Compare how groups of stocks with different ratios perform". What was shown before no longer matters, because all three fields are assigned on that path.

The smallest remedy would be to clear the label and message before the switch. That removes the wrong text, but it leaves a briefing dialog with a header and nothing under it, which looks broken and tells the player nothing. Falling back to the strategy's level 1 text is also tempting, but it would make specific claims about a level it was not written for. The momentum and pairs steps around these lines speak of particular stock sets and hints, so borrowing them could easily be false.

I prefer a general overview per strategy, worded from what the strategy is about rather than from a particular level's setup. It gives the player something true and useful, and it stays acceptable until somebody writes a dedicated text. The overviews deliberately avoid stock counts, period lengths and sigma thresholds, since those are the details that probably differ between levels.

Each overview belongs next to the strategy it describes, so it goes in a final else after that strategy's last level. A later author who adds level 4 for momentum simply adds another branch above it. F_SCORE has no level branches at all, so it calls the overview unconditionally. The specific level branches keep their assignments as they are, which is the easiest way to guarantee that their wording does not move.

The layout of an overview is the same everywhere: the level label, the opening sentence, then numbered steps separated by a blank line. I put that in one private method, SetOverviewText, which takes the level and the steps and does the numbering. Otherwise the same assignment pair would be repeated in six places, and it would take only one forgotten label to bring the stale text back. The steps are few, so plain string concatenation is good enough.

A strategy without a case needs an answer as well, because there even the header is stale. I add a default case that takes the enum name and turns underscores into spaces, which is the same shape as the "PAIRS TRADING" header already used for PAIRS_TRADING. The general steps there can only mention the strategy by that name. It is a modest result, but it names the right thing, and it covers any enum member added later without a briefing.

For the label I print the level exactly as passed. Level 0 gives "Level 0" and level -1 gives "Level -1". Clamping to 1 would look tidier, but it would hide a caller's mistake behind a plausible label, and it would make the popup disagree with the experiment being opened. Showing the requested number is the honest option, and it uses the same "Level N" form that the field comment describes.

Several comments stop being true and have to change together with the code. The field summary says that only SetInstructionsPopupText writes the fields, whereas now the overview method writes two of them. The method summary and the ACCRUAL and F_SCORE comments describe the leftover text as the expected outcome. The class comment claims that every Show overwrites the previous text, which was not so for the uncovered levels; now it is, and I say there how.

Callers do not have to adapt. The options and the method signature stay as they are, and the overview method is private. The visible difference is confined to combinations that had no text of their own. The one point I want checked is the F-Score wording: I describe it as scoring stocks on accounting fundamentals and comparing high and low scorers, which is the usual meaning, but whoever designs that experiment should confirm that it fits.

A test should always show two briefings in a row on the same instance, since a single call on a fresh one may hide the fault. MOMENTUM level 2 followed by ACCRUAL level 3 should end with the label "Level 3" and no mention of the analysis start date. F_SCORE after any other strategy should have its own two steps, and PAIRS_TRADING at level 4 should read "Level 4". One more check should pin a covered level, for example the portfolio risk hint in MOMENTUM level 3, so that an overview can never replace a specific text.

@@ -4,7 +4,8 @@
  * level from the options into three Text fields and points the single confirm button at Hide with
  * the caller's callback. It then starts the shared fade-in from Popup<T>. The instance is created
  * on first access and kept, so every Show overwrites the text and listener left by the previous
- * one.
+ * one. Strategies and levels without a specific briefing get a general overview of the strategy
+ * under the requested level number, so nothing from an earlier briefing stays on screen.
  */
 using System;
 using UnityEngine;
@@ -43,8 +44,9 @@
         }
 
         /// <summary>
-        /// Only SetInstructionsPopupText writes these: the header gets the strategy name, the level
-        /// field "Level N" and the message the numbered steps.
+        /// Only SetInstructionsPopupText and its helper SetOverviewText write these: the header
+        /// gets the strategy name, the level field "Level N" and the message the numbered steps.
+        /// Each Show assigns all three.
         /// </summary>
         [UnityEngine.Header("Instructions Popup")]
         [SerializeField] private Text _textHeader;
@@ -76,9 +78,11 @@
         }
 
         /// <summary>
-        /// The header depends only on the strategy. The level label and message are written only
-        /// for levels the strategy has text for, so any other level (0, 4, negative) leaves both as
-        /// the previous Show wrote them. A strategy with no case leaves all three fields unchanged.
+        /// The header depends only on the strategy. Levels the strategy has specific text for get
+        /// that text; any other level (0, 4, negative) gets the strategy's general overview, with
+        /// the level number shown as it was passed. A strategy with no case of its own is shown
+        /// under its enum name with an overview that fits any strategy. All three fields are
+        /// therefore written on every call.
         /// The default level of 1 applies only to direct calls; Show always passes the options'
         /// Level.
         /// </summary>
@@ -87,7 +91,8 @@
             switch (p_strategy)
             {
                 // MOMENTUM covers levels 1 to 3; for example, level 2 sets "Level 2" and the
-                // four-step message that begins with choosing the analysis start date.
+                // four-step message that begins with choosing the analysis start date. Other
+                // levels get the overview.
                 case StrategyType.MOMENTUM:
                     _textHeader.text = "MOMENTUM";
                     if (p_level == 1)
@@ -117,8 +122,17 @@
                                             "3. Hint: Watch what happens to portfolio risk with more stocks";
 
                     }
-                    break;
-                // PAIRS_TRADING also covers levels 1 to 3, with the same level-label pattern.
+                    else
+                    {
+                        // No stock counts or period lengths here, as those differ between levels.
+                        SetOverviewText(p_level,
+                            "Watch a set of stocks over an analysis period",
+                            "Calculate the momentum (slope) and its reliability (goodness of fit)",
+                            "Take long and/or short positions based on momentum direction");
+                    }
+                    break;
+                // PAIRS_TRADING also covers levels 1 to 3, with the same level-label pattern and
+                // an overview for the rest.
                 case StrategyType.PAIRS_TRADING:
                     _textHeader.text = "PAIRS TRADING";
 
@@ -146,9 +160,16 @@
                                             "1. Repeat with even more stocks\n\n" +
                                             "2. See how quickly pair combinations multiply with larger sets";
                     }
+                    else
+                    {
+                        SetOverviewText(p_level,
+                            "Watch a set of stocks over an analysis period",
+                            "Create pairs between stocks in the same industry",
+                            "Take positions when the pairs deviate and close them when the pairs converge");
+                    }
                     break;
                 // The header shows "VALUE" rather than the full enum name; levels 1 to 3 have
-                // text.
+                // specific text and other levels get the overview.
                 case StrategyType.VALUE_INVESTING:
                     _textHeader.text = "VALUE";
 
@@ -174,9 +195,15 @@
                                             "1. Create both B/M and E/P ratios\n\n" +
                                             "2. Observe if high B/M & E/P  group combinations outperform low B/M &E/P group combinations";
                     }
-                    break;
-                // ACCRUAL has text for level 1 only; levels 2 and 3 change the header but keep the
-                // previous level label and message.
+                    else
+                    {
+                        SetOverviewText(p_level,
+                            "Create accounting ratios for the entire universe",
+                            "Observe if high ratio groups outperform low ratio groups");
+                    }
+                    break;
+                // ACCRUAL has specific text for level 1 only; every other level, including 2 and
+                // 3, gets the overview.
                 case StrategyType.ACCRUAL:
 
                     _textHeader.text = "ACCRUAL";
@@ -188,16 +215,57 @@
                                             "1. Create E/P and Accrual/Total Asset ratios\n\n" +
                                             "2. Observe if high E/P and low Accr/TA groups outperform low E/P and high Accr/TA groups";
                     }
-                    break;
-                // F_SCORE sets only the header, so the level label and message always remain from
-                // the previous Show.
+                    else
+                    {
+                        SetOverviewText(p_level,
+                            "Work with earnings (E/P) and accrual (Accr/TA) ratios",
+                            "Compare how groups of stocks with different ratios perform");
+                    }
+                    break;
+                // F_SCORE has no level-specific text yet, so all of its levels get the overview.
                 case StrategyType.F_SCORE:
 
                     _textHeader.text = "F-Score";
 
+                    SetOverviewText(p_level,
+                        "Score stocks on their accounting fundamentals",
+                        "Compare how high F-Score and low F-Score groups perform");
+
+                    break;
+                // A strategy without a briefing is still named correctly; the enum name with
+                // spaces has the same form as the "PAIRS TRADING" header.
+                default:
+                    string strategyName = p_strategy.ToString().Replace('_', ' ');
+
+                    _textHeader.text = strategyName;
+
+                    SetOverviewText(p_level,
+                        "Analyse a set of stocks with the " + strategyName + " strategy",
+                        "Take positions based on the result of the analysis");
+
                     break;
             }
         }
+
+        /// <summary>
+        /// Writes the level label and a general message for a level without specific text. The
+        /// steps are passed without numbers; they are numbered from 1 here and separated by a blank
+        /// line, like the specific messages. The header is left to the caller.
+        /// </summary>
+        private void SetOverviewText(int p_level, params string[] p_steps)
+        {
+            // The level is shown as passed, even when it is out of range, so the label always
+            // agrees with what the caller asked for.
+            _textLevel.text = "Level " + p_level;
+
+            string message = "In this experiment, you will:";
+            for (int i = 0; i < p_steps.Length; i++)
+            {
+                message += "\n\n" + (i + 1) + ". " + p_steps[i];
+            }
+
+            _textMessage.text = message;
+        }
     }
 
 }
